The only statement offered for tblTUVal selects every value row in the table. Code that needs the source and target values of one tblTUUni row, or of a handful of them, has to load everything and filter in memory, or glue its own condition onto the text. Please let callers ask for the SELECT limited to a single tblTUUni key or to a set of keys. Repeated keys should be harmless, and an empty set must yield a valid statement that returns no rows, never the whole table. The existing statements must keep their exact text.

Both existing builders end up with the same sentence: the four columns, "from tblTUVal ", and no WHERE clause. That suits a full load, but every row of this table belongs to a tblTUUni row through TUUni_ID, and the natural question is "give me the values for this unit". Today the answer to that question is the whole table, whichever builder is called.

A caller can work around this by appending a condition to the returned string, since it ends in a space. That means each caller has to know the column name, the table prefix and what to do when its list of keys is empty. Those details belong next to the table description, so I want this class to produce the limited statement itself.

The obvious alternative is an extra optional parameter on fktGetSqlQuery. I decide against it. Ordinary calls would still compile, but anything that binds the method to a delegate or invokes it by reflection with two arguments would break, and method names this uniform are probably used that way somewhere. An overload under the same name has a similar problem for lookup by name. Separate names leave the present entry points alone: fktGetSqlQueryForUnits takes the set, and fktGetSqlQueryForUnit takes one key and hands it on as a one-element array.

The new method starts from the text fktGetSqlQuery returns and adds only the condition. The column list therefore stays in one place, and a column added to the definition later reaches the limited statement without further work. This relies on the base text having no WHERE clause, which the comment at the top of the file states; I repeat that dependency in a comment beside the concatenation, because someone who later gives the base a condition has to notice it. The second builder gets no limited counterpart, since it is documented as producing the same text as the first.

Take the keys 7, 3 and 7. Under the present lines the best a caller gets is "Select tblTUVal.ID_TUVal, tblTUVal.TUUni_ID, tblTUVal.SourceValue, tblTUVal.TargetValue from tblTUVal ", with the keys playing no part. Under the new lines the same text is followed by "where tblTUVal.TUUni_ID in (7, 3) ". The repeat disappears and the order of first appearance is kept. For the single key 7 the ending is "where tblTUVal.TUUni_ID in (7) ", so one key and many share the same form.

The empty set is the case that needs care. Joining no keys would give "in ()", which SQL Server and most other databases reject as a syntax error. Dropping the condition instead would be worse, because a caller with nothing to look up would silently receive everything. I use "where 1 = 0 " there: the statement remains valid, returns the same four columns and yields no rows, so code that fills a table from it needs no special branch. A null set is different, because it is a mistake by the caller and not an empty question; Distinct already throws ArgumentNullException for it, and I leave it at that.

The keys are typed as int, matching the INT column type in the definition, so they can go into the statement as digits. I format them with the invariant culture, because a negative number otherwise takes its sign from the current culture. Real keys are probably always positive, but the statement text should not depend on the machine's regional settings, and it costs one using line.

I leave out an ORDER BY. It would be pleasant to have the rows of one unit next to each other, but the existing texts end in a space that invites further appending, and a sort at the end would block a caller from adding another "and" condition. A single IN list can be extended that way without brackets. A very long list of keys makes a very long statement; I do not split it, because the purpose is one unit or a handful, and a caller that wants most of the table is better served by the full statement.

The column name TUUni_ID would now appear in the condition as well as in the Col row and in the Ref row of the definition. I give it one private constant and use it in all three, so the condition cannot drift from the column it filters on. The value is the same string, so the definition's contents do not change. The opening comment also needs mending: it speaks of "both query builders", which becomes vague once there are more, so it should name the two unrestricted ones and describe the limited ones separately.

A test should pin the full text for one key, the text for 7, 3 and 7, and the "where 1 = 0 " ending for an empty set. It should also assert that fktGetSqlQuery and fktGetAlternateSqlQuery still return exactly the unrestricted sentence, and that the Col and Ref rows still carry "TUUni_ID" as their ColumnName.

@@ -1,13 +1,15 @@
 /*
  * Describes the table tblTUVal, whose rows each carry a source and a target value for one tblTUUni
- * row, and builds a plain SELECT over its columns. Both query builders call fktGetTableDef, take
- * each Col row's ColumnName in order without repeats and return "Select tblTUVal.ID_TUVal,
- * tblTUVal.TUUni_ID, tblTUVal.SourceValue, tblTUVal.TargetValue from tblTUVal ", with no WHERE
- * clause.
+ * row, and builds SELECT statements over its columns. fktGetSqlQuery and fktGetAlternateSqlQuery
+ * call fktGetTableDef, take each Col row's ColumnName in order without repeats and return "Select
+ * tblTUVal.ID_TUVal, tblTUVal.TUUni_ID, tblTUVal.SourceValue, tblTUVal.TargetValue from tblTUVal ",
+ * with no WHERE clause. fktGetSqlQueryForUnit and fktGetSqlQueryForUnits add a WHERE clause to that
+ * text, which limits it to the value rows of the given tblTUUni rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace renviNo
@@ -34,6 +36,43 @@
 			strQuery = strQuery ?? "";
 			strQuery += " from tblTUVal ";
 			strQuery = strQuery ?? "";
+			return strQuery;
+		}
+		// Column that points to tblTUUni; used by the table definition and by the unit filter.
+		private const string strUnitColumn = "TUUni_ID";
+
+		/// <summary>
+		/// Same columns as fktGetSqlQuery, limited to the value rows of one tblTUUni row.
+		/// </summary>
+		/// <param name="intUnitId">ID_TUUni of the unit.</param>
+		public static string fktGetSqlQueryForUnit(int intUnitId)
+		{
+			return fktGetSqlQueryForUnits(new int[] { intUnitId });
+		}
+		/// <summary>
+		/// Same columns as fktGetSqlQuery, limited to the value rows of the given tblTUUni rows.
+		/// </summary>
+		/// <param name="lstUnitIds">ID_TUUni values, repeats are ignored. An empty list gives a
+		/// statement that returns no rows, never the whole table.</param>
+		public static string fktGetSqlQueryForUnits(IEnumerable<int> lstUnitIds)
+		{
+			List<string> lstIds = lstUnitIds
+				.Distinct()
+				.Select(id => id.ToString(CultureInfo.InvariantCulture))
+				.ToList();
+
+			// fktGetSqlQuery ends after the table name and has no WHERE clause of its own, so the
+			// condition can follow directly.
+			string strQuery = fktGetSqlQuery();
+			if (lstIds.Count == 0)
+			{
+				// "in ()" is not valid SQL, and leaving the condition out would select every row.
+				strQuery += "where 1 = 0 ";
+			}
+			else
+			{
+				strQuery += "where tblTUVal." + strUnitColumn + " in (" + string.Join(", ", lstIds) + ") ";
+			}
 			return strQuery;
 		}
 		/// <summary>
@@ -81,7 +120,7 @@
 			ds.Tables["Col"].Rows.Add(newCol);
 
 			newCol = ds.Tables["Col"].NewRow();
-			newCol["ColumnName"] = "TUUni_ID";
+			newCol["ColumnName"] = strUnitColumn;
 			newCol["ColumnType"] = "INT";
 			newCol["Tables_ID"] = newTab["ID_Tables"];
 			newCol["ColumnLength"] = 10;
@@ -111,7 +150,7 @@
 			DataRow newRef = ds.Tables["Ref"].NewRow();
 			newRef["Tables_ID"] = newTab["ID_Tables"];
 			newRef["ConstraintName"] = "FK_tblTUUni_tblTUVal";
-			newRef["ColumnName"] = "TUUni_ID";
+			newRef["ColumnName"] = strUnitColumn;
 			newRef["RefTableName"] = "tblTUUni";
 			newRef["RefColumnName"] = "ID_TUUni";
 			ds.Tables["Ref"].Rows.Add(newRef);
